The options dialog's tests follow only one save through to the next start of the program, and that one changes five options from a clean data folder. A timeout, the user's own hashtags and a full list of quick buttons are checked only while the dialog is open. Nothing covers saving a second time, or discarding changes when options have already been saved. Users would lose settings without a test failing. Please cover these cases across a restart, in a way that shows the values really come from disk, and keep every existing check.

The weakness is in how far these tests follow an option. The timeout, button limit and hashtag tests each stop at the model: they set something, look at Values, and finish. That proves the dialog understands what was typed, but not that the program still has it tomorrow. For an options dialog the second question is the one a user cares about.

One test does go further. It saves grid lines, AI shares, a time zone, a proxy host and one quick button, then spoils three values in memory, calls Start, calls OptionsWorld.Apply, and reads everything again. That sequence is right, but it is written out inside that single test, so any other test wanting a restart has to repeat it and remember to spoil the statics first. Forgetting that step gives a test that passes on leftovers in memory.

So the first thing I want is one method, Restart, that spoils, starts, applies and returns what a new OptionsWorld reads. It flips ShowGridLines and adds one to AiSharesPerTrade relative to whatever they hold, instead of writing fixed values. With a saved share count of 250, the present lines put 100 in memory before the start; the helper puts 251 there. Either way a later 250 can only come from the saved options, but the relative form works for any count a test chooses.

The time zone stays out of the helper. The existing test clears CurrentTimeZone and later expects America/Chicago, which is safe because that test saves a zone itself. The other cases save no zone of their own choosing, and I do not want them to depend on what Apply and Read do with a null zone and nothing explicit on disk. The existing test therefore keeps its own clearing line just before it restarts, and none of its assertions is lost.

I considered turning the restart cases into one theory with a row per option. It looks compact, but the options differ in type and in how they are compared: a number of milliseconds, a list of tags, a list of buttons. The rows would need delegates to set and check each one, and a failure would be harder to read than a plainly named fact. Separate facts also match how this class is written.

For the timeout, the current test shows that zero seconds becomes OptionsModel.MinTimeoutMs and that a typed value is held as 2300. The new case types 2.34, saves, restarts and expects 2300; it then opens the options again, types 0, saves, and expects the minimum. Using two different values in turn matters. If the second save failed to replace the first, the last read would still give 2300 and the test would fail.

The second save deserves a case of its own, because the user file already exists by then and the writer has to update it, not create it. I save grid lines, 250 shares, a proxy host and one button, restart, and open a fresh model. It should report no changes, since nothing has been touched. Then I change the shares to 150, activate one more button and save again. After another restart I expect 150 shares, the same grid lines and proxy host, and exactly two buttons.

The button count is the sharpest part of that case. A writer that appended its button nodes without clearing the old ones would give three, and one that kept the old list would give one. A single save into an empty folder cannot tell these apart, because there is nothing to append to or to keep. The unchanged proxy host guards the opposite mistake, where a save writes only what changed and drops the rest.

Discard has a similar blind spot. Today it is checked only where no user file exists, so the assertion is that none appears. Once a file exists, that check says nothing useful. The new case saves 250 shares and a proxy host, keeps the text of the file, and then discards a session that had other shares, another host and an extra button. The file must read exactly the same, AiSharesPerTrade must still be 250, and after a restart the first values must return with no active buttons.

I compare the whole text of the file there, not selected values, because the promise of Discard is that it writes nothing. A rewrite that happened to keep the values but changed the layout would still be a write. The comparison is safe because both reads come from the same file in the same folder, with only the discarded session between them.

The limit test can simply continue. It already ends with OptionsModel.MaxActiveButtons buttons and a refusal, so saving and restarting there asks whether a full list survives at full length. I also check that every button has a quantity of 100 and that a new model still refuses another. A limit that held only while the buttons were being added, and not when they were loaded, would be a real hole.

For hashtags, I save the single tag #mine, restart and expect just that tag. Then a new model resets and must give #stocks and #trading. The existing reset test runs before anything has been saved, so it cannot show whether a user's saved tags hide the program's defaults. I use one tag because the point is persistence, not which line separators the text accepts. That reset reaches the defaults past saved tags is what the feature means, but the lookup is elsewhere and still has to be checked.

There are limits to what the helper proves. It spoils only two of the settings whose fields these tests already assign. If the timeout is also held in a static field, a reader that took it from there could return 2300 without the disk, and the field could outlast the test. Where that value lives needs checking; if it turns out to be such a field, it should join the spoiled ones and be restored in Dispose.

Finally, the main save test should say directly that a save wrote something. Discard asserts that SettingsWereWritten is false, yet its true side is not asserted next to the Finished check after Save, so a flag stuck at false could go unnoticed there. I assert it together with the existence of the user file. The comment at the top also has to mention Restart, since it describes how a restart is simulated. No production behaviour changes, and if one of the new cases fails, it is the options code that needs attention.

@@ -4,7 +4,7 @@
  * button, then loads settings from the program and data folders under that root. xUnit makes a new
  * instance for each test, so each test gets its own root. Dispose restores the static settings
  * captured when the instance was built and deletes the folder. A restart is simulated by calling
- * Start again and then OptionsWorld.Apply.
+ * Start again and then OptionsWorld.Apply, which Restart does after spoiling two values in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,23 @@
             GuiEnvironment.LoadSettings(Path.Combine(_root, "program"), Path.Combine(_root, "data"));
         }
 
+        /// <summary>
+        /// Acts like closing the program and starting it again. Returns the options as the dialog
+        /// would then read them.
+        /// </summary>
+        private OptionsValues Restart()
+        {
+            // Both settings are made wrong in memory first, so a value that is right afterwards
+            // was read back from disk.
+            GuiEnvironment.ShowGridLines = !GuiEnvironment.ShowGridLines;
+            GuiEnvironment.AiSharesPerTrade++;
+            Start();
+            // Start alone does not bring back these fields; Apply sets them from the saved
+            // options.
+            OptionsWorld.Apply();
+            return new OptionsWorld().Read();
+        }
+
         public void Dispose()
         {
             GuiEnvironment.XmlConfig = _oldConfig;
@@ -81,6 +98,21 @@
             values.HttpTimeoutSeconds = 0;
             // Zero is raised to the minimum rather than accepted.
             Assert.Equal(OptionsModel.MinTimeoutMs, values.HttpTimeoutMs);
+        }
+
+        [Fact]
+        public void TheSnappedTimeoutIsTheOneReadAfterARestart()
+        {
+            var model = new OptionsModel(new OptionsWorld());
+            model.Values.HttpTimeoutSeconds = 2.34;
+            model.Save();
+            Assert.Equal(2300, Restart().HttpTimeoutMs);
+
+            // The second save has to replace the first one's value.
+            model = new OptionsModel(new OptionsWorld());
+            model.Values.HttpTimeoutSeconds = 0;
+            model.Save();
+            Assert.Equal(OptionsModel.MinTimeoutMs, Restart().HttpTimeoutMs);
         }
 
         [Fact]
@@ -102,27 +134,48 @@
             // Save raises Finished with true before it returns.
             Assert.Equal(true, finished);
             Assert.False(model.NeedsConfirmationToLeave);
+            Assert.True(model.SettingsWereWritten);
+            Assert.True(File.Exists(UserConfigFile));
             Assert.Equal(gridLines, GuiEnvironment.ShowGridLines);
             Assert.Equal(250, GuiEnvironment.AiSharesPerTrade);
             Assert.Equal("America/Chicago", ServerFormats.CurrentTimeZone.Id);
 
-            // The next start: the program's defaults, then the data folder's files.
-            GuiEnvironment.ShowGridLines = !gridLines;
-            // These values differ from the saved ones, so matching after Start proves they were
-            // read back from disk.
-            GuiEnvironment.AiSharesPerTrade = 100;
+            // Restart leaves the zone alone, so it is cleared here, where a zone has been saved.
             ServerFormats.CurrentTimeZone = null;
-            Start();
-            // Start alone does not bring back these fields; Apply sets them from the saved
-            // options.
-            OptionsWorld.Apply();
+            OptionsValues again = Restart();
             Assert.Equal(gridLines, GuiEnvironment.ShowGridLines);
             Assert.Equal(250, GuiEnvironment.AiSharesPerTrade);
             Assert.Equal("America/Chicago", ServerFormats.CurrentTimeZone.Id);
-            OptionsValues again = new OptionsWorld().Read();
             Assert.Equal("proxy.example", again.ProxyHost);
             // The button activated earlier keeps the default's quantity of 100.
             Assert.Equal(100m, Assert.Single(again.ActiveButtons).OrderQuantity);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesWhatChangedAndKeepsTheRest()
+        {
+            var first = new OptionsModel(new OptionsWorld());
+            bool gridLines = !GuiEnvironment.ShowGridLines;
+            first.Values.ShowGridLines = gridLines;
+            first.Values.AiShares = 250;
+            first.Values.ProxyHost = "proxy.example";
+            first.ActivateDefaultButton(first.DefaultButtons[0]);
+            first.Save();
+            Restart();
+
+            var second = new OptionsModel(new OptionsWorld());
+            // The saved options are the new starting values.
+            Assert.False(second.HasChanges);
+            second.Values.AiShares = 150;
+            second.ActivateDefaultButton(second.DefaultButtons[0]);
+            second.Save();
+
+            OptionsValues again = Restart();
+            Assert.Equal(150, GuiEnvironment.AiSharesPerTrade);
+            Assert.Equal(gridLines, GuiEnvironment.ShowGridLines);
+            Assert.Equal("proxy.example", again.ProxyHost);
+            // Three would mean the second save added its list to the first one's.
+            Assert.Equal(2, again.ActiveButtons.Count);
         }
 
         [Fact]
@@ -144,6 +197,31 @@
         }
 
         [Fact]
+        public void DiscardAfterAnEarlierSaveLeavesTheSavedOptionsAlone()
+        {
+            var first = new OptionsModel(new OptionsWorld());
+            first.Values.AiShares = 250;
+            first.Values.ProxyHost = "proxy.example";
+            first.Save();
+            string saved = File.ReadAllText(UserConfigFile);
+
+            var second = new OptionsModel(new OptionsWorld());
+            second.Values.AiShares = 150;
+            second.Values.ProxyHost = "other.example";
+            second.ActivateDefaultButton(second.DefaultButtons[0]);
+            second.Discard();
+            Assert.False(second.SettingsWereWritten);
+            Assert.Equal(250, GuiEnvironment.AiSharesPerTrade);
+            // The whole text is compared, since even a rewrite with the same values is a write.
+            Assert.Equal(saved, File.ReadAllText(UserConfigFile));
+
+            OptionsValues again = Restart();
+            Assert.Equal(250, GuiEnvironment.AiSharesPerTrade);
+            Assert.Equal("proxy.example", again.ProxyHost);
+            Assert.Empty(again.ActiveButtons);
+        }
+
+        [Fact]
         public void NoMoreButtonsThanTheLimitCanBeActive()
         {
             var model = new OptionsModel(new OptionsWorld());
@@ -157,6 +235,13 @@
             model.ActivateDefaultButton(model.DefaultButtons[0]);
             Assert.Equal(OptionsModel.MaxActiveButtons, model.Values.ActiveButtons.Count);
             Assert.NotNull(problem);
+
+            // A full list comes back whole, and the limit holds for buttons that were loaded.
+            model.Save();
+            OptionsValues again = Restart();
+            Assert.Equal(OptionsModel.MaxActiveButtons, again.ActiveButtons.Count);
+            Assert.All(again.ActiveButtons, button => Assert.Equal(100m, button.OrderQuantity));
+            Assert.False(new OptionsModel(new OptionsWorld()).CanAddButton);
         }
 
         [Fact]
@@ -183,5 +268,19 @@
             model.ResetHashtags();
             Assert.Equal(new[] { "#stocks", "#trading" }, model.Values.Hashtags());
         }
+
+        [Fact]
+        public void SavedHashtagsComeBackAndCanStillBeReset()
+        {
+            var model = new OptionsModel(new OptionsWorld());
+            model.Values.HashtagsText = "#mine";
+            model.Save();
+            Assert.Equal(new[] { "#mine" }, Restart().Hashtags());
+
+            // The user's saved tags must not hide the program's defaults from a reset.
+            model = new OptionsModel(new OptionsWorld());
+            model.ResetHashtags();
+            Assert.Equal(new[] { "#stocks", "#trading" }, model.Values.Hashtags());
+        }
     }
 }
